Hiding the shop throws away what the player had picked. When the shop object is disabled, the current selection is cleared, so reopening the shop shows no highlighted item, an undressed preview character and no price or buy state. The player has to find and click the item again. The shop should remember the selection it had when it was hidden and select it again when it is shown. This should still work if the item list was rebuilt meanwhile. If the player selects or deselects something first, that choice should win.

Today `OnDisable` simply calls `Deselect`. `Deselect` un-highlights `_shopBtn`, sets it to null, unloads the preview through `StaticCharacterCustomizator.Unload` and raises `OnSelectChanged`. Nothing records what was selected, so when the object becomes active again `_shopBtn` is null. The listeners that read `Inst.ShopBtn` find nothing to show, and the preview character stays bare. `Start` does not run a second time, so even the default camera reset does not happen on reopening. The cause is that the disable path treats hiding the shop the same as an explicit deselection.

I want to keep the deselect on disable as it is. Listeners such as the buy-button controller, `MainCharacteraramsDelta` and `ShopShowObjByStatus` subscribe to `OnSelectChanged` and probably rely on it to clear themselves while the shop is hidden. The preview also should not keep wearing an unbought item outside the shop. So instead of changing `OnDisable` into a no-op, I capture `_shopBtn` into a local before calling `Deselect`. After it returns, I store the button and its `ShopItem` in two new private fields. The order matters because `Deselect` is also where memory is forgotten.

Restoring happens from a new `OnEnable`. I do not call `Select` directly there. When a parent panel is reactivated, the buttons may not yet be enabled or may still be getting rebuilt by whatever fills the list. So `OnEnable` starts a coroutine that waits one frame and then selects. That needs `System.Collections` for `IEnumerator`, so the import is part of the work. Coroutines stop by themselves when the object is disabled again, so a quick hide during the waiting frame leaves no stray restore behind. `OnEnable` returns early when nothing is remembered. That covers the first enable, which runs before `Start` with both fields null.

Finding the target is done by a helper. The remembered button is preferred if it still exists and `isActiveAndEnabled`. `BtnPurchaceItem` is probably a MonoBehaviour, since it is passed as `this` from its own click handler. Unity's overloaded null check makes a destroyed button compare equal to null. If the button is gone, I search the active `BtnPurchaceItem` objects with `FindObjectsOfType` and take the first whose `ShopItem` equals the remembered one. I compare through the static `Equals(object, object)` and keep the item typed as `object`. That way the code does not depend on the item's exact type, and it works whether it is a class or a struct.

The other option would be to remember an item id and look it up in `ItemManagerAsset`. I do not know what identifies an item there, and `Select` needs a button anyway, so matching buttons by item is the smallest honest step. If the list creates fresh item objects without value equality, the search finds nothing and the shop opens with no selection, exactly as it does today. That fallback is acceptable.

Priority between the remembered selection and a new one comes from clearing memory at the top of both `Select` and `Deselect`. If the player clicks another button during the waiting frame, `Select` forgets the remembered one. The coroutine then sees `_shopBtn` set and the fields empty, and it stops. An explicit `Deselect` from elsewhere has the same effect. Because `OnDisable` stores after `Deselect`, its own call does not wipe what it is about to remember. The coroutine also clears memory before calling `Select`, and `Select` would clear it anyway, so restoring happens at most once.

Take an example. The player selects a one-hand weapon button A and closes the shop. Under the present lines, `_shopBtn` becomes null and stays null on reopening. A has no highlight, the preview is empty and the camera is wherever it was left. Under the new lines, `OnDisable` stores A and A's item. On reopening, one frame later `Select(A)` runs. A is highlighted, `OnSelectChanged` fires, a fresh preview object is generated and worn, and `SetCameraPos` switches to `OnOneHandWeaponCamera`.

Second example: while the shop was hidden, its list was rebuilt, so A is destroyed and button B shows the same `ShopItem` reference. The present lines select nothing. The new lines skip A because it compares equal to null, find B in the scan, and select B with the same result as above. If the item were a new instance without an `Equals` override, no match is found and nothing is selected. That is today's behaviour.

One thing callers will notice is that `OnSelectChanged` now fires once more, one frame after enabling, when a selection is restored. Subscribers already handle it firing on every `Select`, so this should be harmless. Still, anything that enables the shop and immediately expects an empty selection should be checked. `Select` still reads `Inst.ShopBtn` when dressing the preview. On a restore, `Start` has long since set `Inst`, because memory only exists after an earlier disable of an object that has been running. The header comment currently says disabling deselects, full stop. I reword it to describe remembering and restoring and the one-frame delay.

Edge cases I check: disabling with nothing selected stores nothing, because `Deselect` already cleared memory. A button that exists but sits on an inactive tab fails `isActiveAndEnabled`. `FindObjectsOfType` only returns active objects, so a hidden duplicate is not chosen either. If the same item appears on two shown buttons, the first found wins, which is arbitrary but harmless. Destroying the object still goes through `OnDisable` and stores memory that is never used.

A play-mode test should select a button, deactivate and reactivate the shop object, and after one frame assert that `Inst.ShopBtn` is that button and `OnSelectChanged` was raised. A second case destroys the button and adds a new one carrying the same item, then expects the new one to be selected. A third case selects a different button in the same frame as enabling and expects that choice to survive. A fourth calls `Deselect` in that frame and expects nothing to be selected.

@@ -2,10 +2,13 @@
  * Holds the single current shop selection and notifies listeners of it. A button's click calls
  * Select, which turns off the previous button's highlight and highlights the new one. Select then
  * raises OnSelectChanged, dresses the preview character in a new object made from the item, and
- * moves the armory camera to suit the item type. Deselect clears the selection, and disabling this
- * object also deselects. Inst is set in Start, so clicks before Start find it null.
+ * moves the armory camera to suit the item type. Deselect clears the selection. Disabling this
+ * object also deselects, but the selection is remembered and picked again one frame after the
+ * object is enabled, unless something else was selected or deselected first. Inst is set in Start,
+ * so clicks before Start find it null.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,11 @@
 
     private BtnPurchaceItem _shopBtn;
 
+    // The selection that was active when this object was last disabled, kept so that it can be
+    // picked again when the shop is shown. The item is kept too in case the button is rebuilt.
+    private BtnPurchaceItem _rememberedBtn;
+    private object _rememberedItem;
+
     // Use this for initialization
     void Start()
     {
@@ -27,9 +35,43 @@
         SetCameraPos();
     }
 
+    private void OnEnable()
+    {
+        if (_rememberedBtn == null && _rememberedItem == null)
+            return;
+
+        // Buttons may still be activating or being rebuilt in this frame, so restoring waits one
+        // frame.
+        StartCoroutine(RestoreSelection());
+    }
+
     private void OnDisable()
     {
+        var current = _shopBtn;
+
         Deselect();
+
+        // Deselect forgets any remembered selection, so the current one is stored after it.
+        if (current != null)
+        {
+            _rememberedBtn = current;
+            _rememberedItem = current.ShopItem;
+        }
+    }
+
+    private IEnumerator RestoreSelection()
+    {
+        yield return null;
+
+        // A selection made in the meantime, or an explicit Deselect, wins over the remembered one.
+        if (_shopBtn != null || (_rememberedBtn == null && _rememberedItem == null))
+            yield break;
+
+        var target = FindRememberedButton();
+        ForgetRemembered();
+
+        if (target != null)
+            Select(target);
     }
 
     public BtnPurchaceItem ShopBtn
@@ -39,6 +81,9 @@
 
     public void Select(BtnPurchaceItem shopBtn)
     {
+        // Any explicit choice replaces a selection still waiting to be restored.
+        ForgetRemembered();
+
         if (_shopBtn != null)
         {
             _shopBtn.Deselect();
@@ -68,6 +113,8 @@
 
     public void Deselect()
     {
+        ForgetRemembered();
+
         if (_shopBtn != null)
         {
             _shopBtn.Deselect();
@@ -107,4 +154,30 @@
                 break;
         }
     }
+
+    private void ForgetRemembered()
+    {
+        _rememberedBtn = null;
+        _rememberedItem = null;
+    }
+
+    private BtnPurchaceItem FindRememberedButton()
+    {
+        // The same button is preferred while it still exists and is shown.
+        if (_rememberedBtn != null && _rememberedBtn.isActiveAndEnabled)
+            return _rememberedBtn;
+
+        if (_rememberedItem == null)
+            return null;
+
+        // Otherwise the shop list was probably rebuilt, so a shown button offering the same item
+        // is looked for instead.
+        foreach (var btn in FindObjectsOfType<BtnPurchaceItem>())
+        {
+            if (Equals(btn.ShopItem, _rememberedItem))
+                return btn;
+        }
+
+        return null;
+    }
 }
